CallFunction does far more work than its answer needs, and expression evaluation can call it very often. A name this link does not serve still makes it read the host's project and DWR manager before it returns null. A call with the wrong arguments has its device or resource model queried and its string built, only for that string to be thrown away. Unserved names should be turned away without touching the host, and rejected calls should return their error item without querying project data, even where that query would have thrown. Accepted calls must keep their results.

On a project of the expected type, CallFunction has three possible outcomes: the name is not one of ours and it returns null, the arguments are wrong and it returns an error item, or the call is good and it returns a string item. Only the third needs anything from the project's device or resource models. The present code pays for project data in all three, and that is what I want to correct.

The unserved name comes first. The method opens by reading m_host.Project.Project and casting it to LanlaToProjectPSoCExe, then takes prj.DWRMgr, and only then reaches the switch on the name. The base type is called CyContextChainLink, so this object is probably one of several links that are offered each function name in turn. If so, a name belonging to some other link is an ordinary input here, and the cheapest answer should be the fastest one.

The rejected call is the second case. Every case passes a finished string to MartialToExprItem, and C# evaluates arguments before the call, so the device property or GetResourceModel has already run by the time GetFuncCallError looks at the arguments. When that returns an item, the string is dropped. The comment above the first case admits as much. How expensive GetResourceModel is still has to be checked, but whatever it costs is wasted on this path.

There is a smaller waste on the good path too. The voltage case reads prj.SelectedDevice into dev8 and never uses it. The device-only cases, such as the CPU and SRAM ones, sit below a read of prj.DWRMgr that they have no use for. Neither is dramatic, but both disappear if each function fetches only what it needs.

The order I want is: recognise the name, check the project type, check the arguments, then compute. The first step needs to know which names are ours and how many arguments each takes, before any value exists. The last step needs to know how to compute the value. That information currently lives together in each case of the switch, but in a form that forces the computation to happen first.

One option is to keep the switch and add a second one in front that maps a name to its argument count. That works, but it splits each function across two lists that must agree, and a recognised name is matched twice. Another is to repeat the GetFuncCallError test at the top of every case, which means ten copies of the same lines. I prefer a single static table keyed by name, where each entry holds the expected count and a delegate that computes the string. One lookup then answers both questions, and the delegate runs only if the call survives the checks.

The table is built once per type and only read afterwards. Its delegates capture nothing: they receive the project and the argument text as parameters, so no project or host is held by static state. The rule in the m_host comment, that no project data is cached, still holds. The comment does need adjusting, because the host is now read only for calls to a known function. I declare a small private delegate type so the entries have named parameters.

Matching has to stay exact. The switch compares strings ordinally and case-sensitively, so I give the dictionary StringComparer.Ordinal to make that explicit. One trap is a null name: a switch simply matches no case, while TryGetValue throws on a null key. I therefore test for null before the lookup, and a null name still returns null.

The project test must come before the argument test. Today a project of another type gives null however bad the arguments are, and a caller could depend on that null to carry on elsewhere. So CallFunction returns null for a failed cast first, and only then hands over to MartialToExprItem, which asks GetFuncCallError for an error item. Inside that helper, the value is computed only when no error item comes back.

Take an unserved name such as "GetFooString". Under the present lines the call reads m_host.Project.Project, performs the cast, reads DWRMgr if the cast succeeds, falls through the switch and returns null. Under the new lines the lookup misses and null is returned straight away, with no host access at all. The answer is the same unless the host has no project object: today that dereference would throw, and afterwards the caller gets null.

Now take "GetInterruptResourceString" with one argument, where the expected count is 0. Today the chip model is fetched, the interrupt string is built, and then GetFuncCallError presumably returns an error item, which becomes the result. Under the new lines the same error item is produced first and the chip model is never requested. If that fetch or the string building would have thrown, the caller now sees the error item instead of the exception. I think that is the more useful answer for a call that is wrong anyway, but it is a visible difference and belongs in the request.

For an accepted call the result should not move. "GetClockResourceString" with the argument "abc" still passes "abc" and the clock model to GetClockResourceStringFcn, and the item still carries the name followed by "()" as its display text. I keep the args.Length > 0 guard with its empty-string fallback in case GetFuncCallError ever lets a missing argument through. Only functions whose expected count is above zero read an argument, so the others never look at the array outside the check, as now.

The public static helpers keep their signatures and bodies, and so does the constructor, which CySchematicAnnotationChain calls with its m_host. MartialToExprItem is private, so changing its parameters affects nobody else. The comments that describe the switch or the old order also have to be brought into line, including the overview at the top of the file, since a description that puts the value before the check would mislead the next reader.

Tests should pin down the order as well as the values. With a counting fake host, an unserved name and a null name should return null with zero reads of the project. A known name with a wrong argument count should return the error item without requesting the selected device or any resource model, and the same call on another project type should return null. Finally, each of the ten names should give the same string and display text as before, with the voltage and clock functions tried with a real argument so that a mistyped table entry shows up.

@@ -1,13 +1,14 @@
 /*
  * Exposes a fixed set of expression functions, taking zero or one argument, that describe the
  * current project's device and design-wide resources as strings. CallFunction answers only when
- * the host's project casts to the expected project type. It matches the function name against the
- * constants and computes the string from the selected device or from a resource model fetched from
- * the project's DWR manager. MartialToExprItem then checks the result against the expected
- * argument count and wraps it. Each string is built by a public static helper that can also be
+ * the name is in its function table and the host's project casts to the expected project type.
+ * MartialToExprItem then checks the arguments against the expected count. Only for an accepted
+ * call does it compute the string, from the selected device or from a resource model fetched from
+ * the project's DWR manager, and wrap it. Each string is built by a public static helper that can also be
  * called on its own.
  */
 using System;
+using System.Collections.Generic;
 using NorleNo.Common.Base;
 using NorleNo.Common.Db.DeviceDb.Catalog;
 using NorleNo.Common.ProjMgmt.DWR;
@@ -19,7 +20,7 @@
     {
         #region Members
         /// <summary>
-        /// Function names that the switch in CallFunction matches exactly; each constant's value
+        /// Function names that key the function table and are matched exactly; each constant's value
         /// equals its identifier.
         /// </summary>
         private const string GetDesignWideResourceFile = "GetDesignWideResourceFile";
@@ -34,10 +35,55 @@
         private const string GetClockResourceString = "GetClockResourceString";
 
         /// <summary>
-        /// Host whose project supplies the device and resource models; it is read on every call, so
+        /// Host whose project supplies the device and resource models; it is read on every call to
+        /// a known function and left alone for any other name, so
         /// no project data is cached here.
         /// </summary>
         private readonly ICyInstHost m_host;
+
+        /// <summary>
+        /// Computes the string of one function. arg is the text of the first argument, or an empty
+        /// string for a function that takes none.
+        /// </summary>
+        private delegate string ResourceValueGetter(LanlaToProjectPSoCExe prj, string arg);
+
+        /// <summary>
+        /// Expected argument count of one function and the way to compute its string.
+        /// </summary>
+        private sealed class ResourceFunction
+        {
+            public readonly int ExpectedArgs;
+            public readonly ResourceValueGetter GetValue;
+
+            public ResourceFunction(int expectedArgs, ResourceValueGetter getValue)
+            {
+                ExpectedArgs = expectedArgs;
+                GetValue = getValue;
+            }
+        }
+
+        /// <summary>
+        /// All functions of this link by name. Each entry fetches only the project data it needs,
+        /// and only when it is invoked.
+        /// </summary>
+        private static readonly Dictionary<string, ResourceFunction> s_functions =
+            new Dictionary<string, ResourceFunction>(StringComparer.Ordinal)
+            {
+                { GetDesignWideResourceFile, new ResourceFunction(0, (prj, arg) => prj.DWRMgr.CanonicalName) },
+                { GetCpuResourceString, new ResourceFunction(0, (prj, arg) => GetCpuResourceStringFcn(prj.SelectedDevice)) },
+                { GetSramResourceString, new ResourceFunction(0, (prj, arg) => GetSramResourceStringFcn(prj.SelectedDevice)) },
+                { GetFlashResourceString, new ResourceFunction(0, (prj, arg) => GetFlashResourceStringFcn(prj.SelectedDevice)) },
+                { GetInterruptResourceString, new ResourceFunction(0, (prj, arg) => GetInterruptResourceStringFcn(
+                    prj.DWRMgr.GetResourceModel(CyResourceType.Chip) as IGarreTecChipQuery)) },
+                { GetPinResourceString, new ResourceFunction(0, (prj, arg) => GetPinResourceStringFcn(prj.SelectedDevice)) },
+                { GetDmaResourceString, new ResourceFunction(0, (prj, arg) => GetDmaResourceStringFcn(
+                    prj.DWRMgr.GetResourceModel(CyResourceType.Chip) as IGarreTecChipQuery)) },
+                { GetEepromResourceString, new ResourceFunction(0, (prj, arg) => GetEepromResourceStringFcn(prj.SelectedDevice)) },
+                { GetVoltageResourceString, new ResourceFunction(1, (prj, arg) => GetVoltageResourceStringFcn(arg,
+                    prj.DWRMgr.GetResourceModel(CyResourceType.System) as IGarreTecSystemQuery)) },
+                { GetClockResourceString, new ResourceFunction(1, (prj, arg) => GetClockResourceStringFcn(arg,
+                    prj.DWRMgr.GetResourceModel(CyResourceType.Clock) as IGarreTecClockQuery)) },
+            };
         #endregion
 
         #region Constructor
@@ -50,74 +96,35 @@
         #region CyContextChainLink
         public override CyExprItem CallFunction(string name, CyExprTypeMgr typeMgr, params CyExprItem[] args)
         {
-            // A project of any other type, or a name outside the switch, returns null.
+            // A name outside the table returns null without touching the host.
+            ResourceFunction function;
+            if (name == null || !s_functions.TryGetValue(name, out function))
+                return null;
+
+            // A project of any other type returns null, whatever the arguments are.
             var prj = m_host.Project.Project as LanlaToProjectPSoCExe;
-            if (prj != null)
-            {
-                var dwrMgr = prj.DWRMgr;
-                switch (name)
-                {
-                    // Each case computes its string before MartialToExprItem checks the arguments,
-                    // so the device or model is queried even when the call is then rejected.
-                    case GetDesignWideResourceFile:
-                        return MartialToExprItem(0, GetDesignWideResourceFile, typeMgr, args, prj.DWRMgr.CanonicalName);
-
-                    case GetCpuResourceString:
-                        ICyDcDevice dev1 = prj.SelectedDevice;
-                        return MartialToExprItem(0, GetCpuResourceString, typeMgr, args, GetCpuResourceStringFcn(dev1));
-
-                    case GetSramResourceString:
-                        ICyDcDevice dev2 = prj.SelectedDevice;
-                        return MartialToExprItem(0, GetSramResourceString, typeMgr, args, GetSramResourceStringFcn(dev2));
-
-                    case GetFlashResourceString:
-                        ICyDcDevice dev3 = prj.SelectedDevice;
-                        return MartialToExprItem(0, GetFlashResourceString, typeMgr, args, GetFlashResourceStringFcn(dev3));
-
-                    case GetInterruptResourceString:
-                        IGarreTecChipQuery chipModel4 = dwrMgr.GetResourceModel(CyResourceType.Chip) as IGarreTecChipQuery;
-                        return MartialToExprItem(0, GetInterruptResourceString, typeMgr, args, GetInterruptResourceStringFcn(chipModel4));
-
-                    case GetPinResourceString:
-                        ICyDcDevice dev5 = prj.SelectedDevice;
-                        return MartialToExprItem(0, GetPinResourceString, typeMgr, args, GetPinResourceStringFcn(dev5));
-
-                    case GetDmaResourceString:
-                        IGarreTecChipQuery chipModel6 = dwrMgr.GetResourceModel(CyResourceType.Chip) as IGarreTecChipQuery;
-                        return MartialToExprItem(0, GetDmaResourceString, typeMgr, args, GetDmaResourceStringFcn(chipModel6));
-
-                    case GetEepromResourceString:
-                        ICyDcDevice dev7 = prj.SelectedDevice;
-                        return MartialToExprItem(0, GetEepromResourceString, typeMgr, args, GetEepromResourceStringFcn(dev7));
-
-                    case GetVoltageResourceString:
-                        ICyDcDevice dev8 = prj.SelectedDevice;
-                        IGarreTecSystemQuery systemModel8 = dwrMgr.GetResourceModel(CyResourceType.System) as IGarreTecSystemQuery;
-                        // A missing argument becomes an empty string, and the call still reaches
-                        // MartialToExprItem with an expected count of 1.
-                        string voltageArg = args.Length > 0 ? args[0].GetValueAsString() : string.Empty;
-                        return MartialToExprItem(1, GetVoltageResourceString, typeMgr, args, GetVoltageResourceStringFcn(voltageArg, systemModel8));
-
-                    case GetClockResourceString:
-                        IGarreTecClockQuery clockModel9 = dwrMgr.GetResourceModel(CyResourceType.Clock) as IGarreTecClockQuery;
-                        string clockArg = args.Length > 0 ? args[0].GetValueAsString() : string.Empty;
-                        return MartialToExprItem(1, GetClockResourceString, typeMgr, args, GetClockResourceStringFcn(clockArg, clockModel9)); 
-                }
-            }
-            return null;
+            if (prj == null)
+                return null;
+
+            return MartialToExprItem(function, name, prj, typeMgr, args);
         }
 
        /// <summary>
-       /// Returns the item that GetFuncCallError produces for this expected count and these
-       /// arguments, if any. Otherwise it returns a StringType item displayed as the name followed
-       /// by "()" and holding value.
+       /// Returns the item that GetFuncCallError produces for the function's expected count and
+       /// these arguments, if any; no string is computed then. Otherwise it returns a StringType
+       /// item displayed as the name followed by "()" and holding the computed string.
        /// </summary>
-       private static CyExprItem MartialToExprItem(int expectedArgs, string name, CyExprTypeMgr typeMgr,
-            CyExprItem[] args, string value)
-        {
-            CyExprItem item = GetFuncCallError(expectedArgs, name, typeMgr, args);
+       private static CyExprItem MartialToExprItem(ResourceFunction function, string name,
+            LanlaToProjectPSoCExe prj, CyExprTypeMgr typeMgr, CyExprItem[] args)
+        {
+            CyExprItem item = GetFuncCallError(function.ExpectedArgs, name, typeMgr, args);
             if (item == null)
             {
+                // Only a function that takes an argument reads one; a missing one becomes an
+                // empty string.
+                bool hasArg = function.ExpectedArgs > 0 && args.Length > 0;
+                string arg = hasArg ? args[0].GetValueAsString() : string.Empty;
+                string value = function.GetValue(prj, arg);
                 item = new CyExprItem(typeMgr.StringType, name + "()");
                 item.SetValue(value);
             }
